When a line series is missing from a chart, the line visual gives no hint why. It returns silently without data or without a fill brush, draws nothing for a single point, and passes NaN or infinite coordinates to the drawing call unremarked. It also never says whether it used a stored point list or built a new one. Make each of these cases traceable through the standard .NET tracing. Problems that spoil a series with data should show in the debugger output by default, the rest only on request. What is drawn must not change.

Render has several ways to end with an empty chart, and they all look the same from outside. The only loud one is a null ChartInfo, which throws. A missing DataSerial, a missing DataPoints list and an empty list share one condition and one bare return, and a null FillBrush has another bare return. Someone looking at a blank chart has to set breakpoints to learn which of these four it was.

The second gap is the choice of points. If AttachInfo holds a list and IsChartDataChanged is false, that list is drawn as it is; otherwise JumpData runs and its result is stored. If somebody adds points without setting the flag, the old list keeps being drawn and nothing says so. I want both branches to speak. The reuse message gives the stored count next to the current DataPoints count, so 500 stored against 800 present points straight at a missed flag. The counts can differ legitimately, since JumpData probably thins the series, so this is information and not a warning. The rebuild message gives the count in, the count out, and whether it ran because nothing was stored or because the data changed.

The third gap is arithmetic. The end point is computed by dividing by XUnit and YUnit, and floating-point division by zero does not throw. Take Y2 198, YMin 0 and YUnit 0: a value of 25 gives 25 / 0, which is infinity, so to.Y becomes negative infinity, and a value of 0 gives 0 / 0, which is NaN. Today those points go straight into DrawLine and the code makes no remark. For a series with Y values 25, 0 and 10 both segments are affected, and the new warning says that 2 of 2 segments have a NaN or infinite end point, starting with segment 0, and lists X1, XMin, XUnit, Y2, YMin and YUnit. The zero YUnit is then there to read.

I count the bad segments inside the loop and report once after it. A trace call per segment would be simpler, but this class is meant for big series, and a zero unit usually spoils every segment, so it could mean thousands of messages per render. The count, the first index and the scale values carry the same information. The check itself is a handful of comparisons on points that are already computed. DrawLine is still called for every segment with the same arguments, because skipping bad ones would change the drawing, and that is a different decision.

For the channel I take a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a blank chart is hardest to explain, and it has no levels. A TraceSource has a name, so it can be tuned separately from other output, and its calls are compiled in wherever the TRACE symbol is defined, which probably holds for this project's builds but should be checked. I name it after the class, BigDataLineVisual.

The levels need some care because Render may run often. An absent or empty series is ordinary while a chart is still being filled, so that is Verbose, as are the single-point case and the reuse and rebuild messages. A series that has points but no brush, or whose coordinates are not finite, is almost certainly a mistake, so those two are warnings. The source starts at the Warning level, so a healthy chart adds nothing to the debugger output, while a broken one repeats its warning on each render. I accept that repetition, since remembering what was already reported would need state for each series.

The single-point case deserves its own message. With one point the loop bound dataSource.Count - 1 is 0, so the body never runs and nothing is drawn, just as the comment there says. Under the new lines the result is the same, but at Verbose the trace says that a line needs two points and the list has 1. An empty list coming out of JumpData is reported the same way with 0.

Nothing changes for callers. Chart2D.cs creates the visual with a parameterless constructor, and that stays valid because the trace source is a private static field and the finite check is a private helper. The exception for a null ChartInfo also stays as it is. The one thing people will notice is the warnings in the debugger output.

A test should attach a listener to the source by its name, through configuration, at Verbose. It should pin down one message for each early return, with the brush case as a warning that carries the point count; a rebuild message on the first render and a reuse message on the second when the flag is clear; and exactly one warning, with the right count and first index, for a zero YUnit. A render with sane units should produce no warning at all.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -19,7 +20,18 @@
 
     public class BigDataLineVisual : ChartVisual
     {
+        // Warnings go to the debugger output by default. Set this source to Verbose to also see
+        // why a series draws nothing and whether its stored point list is reused.
+        private static readonly TraceSource renderTrace =
+            new TraceSource("BigDataLineVisual", SourceLevels.Warning);
+
         Pen linePen;
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
 
         public override void Render(DrawingContext dc)
         {
@@ -27,10 +39,20 @@
                 throw new ArgumentNullException("ChartInfo can not be null");
 
             if (DataSerial == null || DataSerial.DataPoints == null || DataSerial.DataPoints.Count <= 0)
+            {
+                renderTrace.TraceEvent(TraceEventType.Verbose, 0, "Nothing drawn: {0}.",
+                    DataSerial == null ? "no data series is set"
+                    : DataSerial.DataPoints == null ? "the series has no point list"
+                    : "the point list is empty");
                 return;
+            }
 
             if (DataSerial.FillBrush == null)
+            {
+                renderTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Nothing drawn: the series has no fill brush, points: {0}.", DataSerial.DataPoints.Count);
                 return;
+            }
 
             linePen = new Pen(DataSerial.FillBrush, 1);
 
@@ -42,18 +64,31 @@
             if (attachedPoints != null && !ChartInfo.IsChartDataChanged)
             {
                 dataSource = attachedPoints;
+                renderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reusing the stored point list: {0} stored, {1} in the series.",
+                    dataSource.Count, DataSerial.DataPoints.Count);
             }
             else
             {
                 var originalData = DataSerial.DataPoints;
                 dataSource = JumpDataHelper.JumpData(originalData);
                 DataSerial.AttachInfo = dataSource;
+                renderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Rebuilt the point list: {0} in, {1} out ({2}).", originalData.Count, dataSource.Count,
+                    attachedPoints == null ? "none was stored" : "chart data changed");
             }
           
             // Here is a simple DrawLine.
             var from = new Point(0, 0);
             var to = new Point(0, 0);
+            int badSegments = 0;
+            int firstBadSegment = -1;
             // Fewer than two points draw nothing.
+            if (dataSource.Count < 2)
+            {
+                renderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Nothing drawn: a line needs two points, the point list has {0}.", dataSource.Count);
+            }
             for (int i = 0; i < dataSource.Count - 1; i++)
             {
                 if (i != 0)
@@ -73,6 +108,24 @@
                 to.Y = ChartInfo.Y2 - (dataSource[i + 1].Y - ChartInfo.YMin) / ChartInfo.YUnit;
 
                 dc.DrawLine(linePen, from, to);
+
+                // Only counted here, so that a bad scale gives one warning and not one per segment.
+                if (!IsFinite(from) || !IsFinite(to))
+                {
+                    if (badSegments == 0)
+                        firstBadSegment = i;
+                    badSegments++;
+                }
+            }
+
+            if (badSegments > 0)
+            {
+                renderTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} segments have a NaN or infinite end point, starting with segment {2}: " +
+                    "X1 {3}, XMin {4}, XUnit {5}, Y2 {6}, YMin {7}, YUnit {8}.",
+                    badSegments, dataSource.Count - 1, firstBadSegment,
+                    ChartInfo.X1, ChartInfo.XMin, ChartInfo.XUnit,
+                    ChartInfo.Y2, ChartInfo.YMin, ChartInfo.YUnit);
             }
            
         }
